Chart teardown should always run to the end. Today one data source or limit axis that fails while being disposed stops everything after it: the remaining sources and axes are never released, and the collections stay half emptied. A source that cannot be taken out of the list is worse, because teardown then never finishes and keeps the lock. Every source and axis should get its turn, both collections should be dropped, and the caller should still receive the first failure afterwards. Running teardown again after that should be harmless. A failed base unsubscription should still stop teardown before it starts.

UnsubscribeFromSourcesAsync does two jobs in a row. It awaits the base unsubscription, and then, holding the lock on j, it disposes the data sources, disposes each limit's vertical axis, and drops both collections. The second job is the part that needs to be dependable, because it is where the chart lets go of what it holds. As written, it is only dependable when nothing in it throws.

The first weakness is the Dispose call in the finally block of the source loop. The inner try swallows a failed Remove, but nothing catches a failed Dispose, so that exception leaves the loop, the lock and the method. Everything that comes later is skipped: the remaining sources, the Clear, the assignment of null to SourceList, and the whole of the limits section.

Take three sources A, B and C, where B throws an InvalidOperationException from Dispose. Under the present lines A is removed and disposed, B is removed and throws, and the method ends there. C is still in SourceList and still undisposed, SourceList is not null, and no limit axis has been touched. With the new lines A, B and C are all removed and have Dispose called, the axes are disposed, both collections become null, and then the same InvalidOperationException reaches the caller.

The second weakness is the loop condition. It runs while SourceList.Count is above zero and takes SourceList.First() on each pass, so it relies on Remove making the list shorter. The empty catch around Remove breaks that assumption. If Remove throws before it has taken the item out, the count does not move and First returns the same source again.

With two sources A and B, where removing A throws and leaves the list as it was, the present loop sees a count of 2 on every pass, picks A every time, disposes it again and again, and never reaches B. It does this while holding j, so any other code waiting for that lock waits as well. Under the new lines A is tried once and disposed once, B is removed and disposed, and the Clear that follows empties out the leftover A.

I fix the loop by walking a copy made with SourceList.ToList(). Each entry then gets exactly one visit, whatever Remove does. I considered keeping the while loop and breaking out on a failed removal, but that would leave later sources undisposed, which is the other problem over again. The one thing a copy gives up is noticing sources added while the loop runs. That should not matter if additions also take the lock on j, which is probably the case but still has to be checked.

I keep the order inside the loop: the source leaves the list first and is disposed second. Whatever shows the list probably reacts to the removal, and it should not be left holding a disposed source. For the same reason I do not shorten this to one Clear followed by a round of disposals, since that would change what observers of the list see. A failed removal stays ignored as it is now, because it has never been reported to the caller and the Clear covers it.

For the disposals I want one small helper that runs a step, catches what it throws and remembers the first failure. The alternative is a nest of try and finally blocks, one level for each stage. That would guarantee the later stages, but it cannot easily carry on from one source to the next, and an exception thrown in an inner finally replaces the one already in flight, so the caller would learn about the last failure and not the first. The helper keeps each stage to a line or a short lambda.

What the caller receives deserves care. Today the first failing Dispose is what comes out, with its own type. An AggregateException would hold more detail when several things fail, but any catch clause written for the original type would stop matching. So I rethrow the first failure itself, through ExceptionDispatchInfo, which keeps the stack trace from the place where it was thrown. Later failures in the same teardown are dropped. That is a real loss of detail, but today those later steps do not run at all, so nothing that is reported now goes missing.

Clearing SourceList and setting it to null go through the same helper, as two separate steps. Either may notify observers, and a handler that throws there should not cost the limits their cleanup. If Clear fails, the assignment still runs. For the limits, reading VerticalAxis and disposing it form one step per limit, so a bad axis affects only itself.

Finishing the work after a failure has one consequence for retries. At present a caller that catches the exception can call again, and the loop picks up the sources that are left. Once a failed teardown also sets limits to null, the second call would hit limits.ToList() on null and throw an ArgumentNullException. SourceList already has a null check in this method, so I give limits the same one. A second call then only repeats the base unsubscription and finds nothing else to do. The same now holds after a teardown that succeeded, where a repeat throws today.

I leave the base unsubscription outside all of this on purpose. If UnsubscribeAsync throws, the method still ends before the lock is taken and nothing is disposed. Carrying on would mean disposing sources that may still be receiving data, and it would take away a clean retry. The rethrow at the end sits after the lock body, so j is free by the time the caller sees the exception.

The meter and trending chart view models both derive from this class, so they probably go through this teardown too. The method is private and keeps its name and signature, so they need no changes. When nothing throws, each source is removed and disposed in list order, then the axes are disposed, then both collections are null, just as now. The comments that describe the loop and the teardown do need to follow the new behaviour.

Tests should pin down five cases. With the middle one of three sources failing, all three get a Dispose call, every axis is disposed and the original exception instance comes out. With a list whose Remove throws without removing, teardown returns and each source is disposed once. With a failing source and a failing axis, the source's exception is the one that surfaces. A second call after a failure completes without throwing. And when the base unsubscription fails, no source is disposed and both collections are still in place.

@@ -2,11 +2,13 @@
  * Fills a chart view model's label, help, validity, chart type, cycle time and visibility from its
  * content, each with a fallback value, and derives the minimal horizontal zoom span from the chart
  * length. Teardown first awaits the base unsubscription, then, while holding the lock on j,
- * disposes every data source and each limit's vertical axis and drops both collections.
+ * disposes every data source and each limit's vertical axis and drops both collections. A failing
+ * disposal does not stop the rest of the teardown; the first failure is rethrown at the end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -94,11 +96,17 @@
 
     /// <summary>
     /// The base unsubscription is awaited before the lock is taken, since C# allows no await inside
-    /// a lock body.
+    /// a lock body. If it fails, nothing is torn down and its exception goes to the caller. Past
+    /// that point every teardown step runs even when an earlier one has failed, and the first
+    /// failure is rethrown once the lock is released. A repeated call finds both collections null
+    /// and skips them.
     /// </summary>
     private async Task UnsubscribeFromSourcesAsync()
     {
         await UnsubscribeAsync();
+
+        // Stays null as long as every teardown step succeeds.
+        ExceptionDispatchInfo firstFailure = null;
 
         // Both collections are torn down under the lock on j, so other code locking on j waits
         // until teardown ends.
@@ -106,52 +114,72 @@
         {
             if (SourceList != null)
             {
-                // Takes the first source on each pass until the list is empty.
-                while (SourceList.Count > 0)
+                // Walks a copy, so each source gets exactly one visit even when its removal fails.
+                foreach (var source in SourceList.ToList())
                 {
-                    var source = SourceList.First();
-
+                    // A failed removal is ignored: the source is still disposed, and the Clear
+                    // after the loop takes out whatever is left in the list.
                     try
                     {
-                        // A failed removal is ignored, and the finally block still disposes the
-                        // source.
-                        try
-                        {
-                            SourceList.Remove(source);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SourceList.Remove(source);
                     }
-                    finally
+                    catch (Exception)
                     {
-                        if (source != null)
-                        {
-                            source.Dispose();
-                        }
+                    }
+
+                    if (source != null)
+                    {
+                        RunTeardownStep(() => source.Dispose(), ref firstFailure);
                     }
                 }
 
-                SourceList.Clear();
-                // After the loop the list is cleared once more and then set to null.
-                SourceList = null;
+                // After the loop the list is cleared once more and then set to null. These are two
+                // steps, so a failing Clear does not keep the list alive.
+                RunTeardownStep(() => SourceList.Clear(), ref firstFailure);
+                RunTeardownStep(() => SourceList = null, ref firstFailure);
             }
 
-            // Only each limit's vertical axis is disposed, and only when present; the limits
-            // themselves are just removed.
-            foreach (var limitViewModel in limits.ToList())
+            // The limits are already null when an earlier teardown got this far.
+            if (limits != null)
             {
-                var verticalAxis = limitViewModel.VerticalAxis;
+                // Only each limit's vertical axis is disposed, and only when present; the limits
+                // themselves are just removed.
+                foreach (var limitViewModel in limits.ToList())
+                {
+                    RunTeardownStep(() =>
+                    {
+                        var verticalAxis = limitViewModel.VerticalAxis;
 
-                if (verticalAxis != null)
-                {
-                    verticalAxis.Dispose();
+                        if (verticalAxis != null)
+                        {
+                            verticalAxis.Dispose();
+                        }
+                    }, ref firstFailure);
                 }
+
+                RunTeardownStep(() => limits.Clear(), ref firstFailure);
+                // Once teardown completes, limits and SourceList are both null.
+                limits = null;
             }
+        }
 
-            limits.Clear();
-            // Once teardown completes, limits and SourceList are both null.
-            limits = null;
+        // Only the first failure is reported, with its own type and stack trace.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one teardown step and catches whatever it throws, so that the next step still runs.
+    /// The failure is kept in firstFailure unless an earlier step has already failed.
+    /// </summary>
+    private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
         }
     }
 }
